The levels screen assumes every difficulty has a full set of rows and that the carried page counter always points at a valid page start. If a difficulty has fewer stored boards, or the counter drifts below 1 or past the end, building the grid throws an index error and the screen is left half-built. The screen should instead show the nearest valid page, leave slots with no board empty, and hide next when no further boards exist.

Today mountScreenBoard reads listGames[count - 1] for each of the 20 slots, with no check against the array length. The only guard on count is the line in Start that turns 0 into 1. Home sets count to 1, previousClicked subtracts 40 and Board subtracts 20, so the value depends on how the player moved between scenes. A negative value, or one that runs past the rows returned by the GAME_TYPE query, gives an IndexOutOfRangeException partway through the loop. The exception also stops Start before the title and the navigation buttons are set. The next-button rule compares count with Home.qtdBoardsPerLevel, which probably assumes every difficulty has that many rows. And because it is an else-if after the first-page check, a difficulty that fits on one page never hides next.

I want mountScreenBoard to treat the row count as the real limit. Before drawing, it clamps count to at least 1 and at most the number of rows, then snaps it down to a page start with ((count - 1) / 20) * 20 + 1. I prefer this to patching the callers that shift count. Board and previousClicked both rely on count being 20 past the page start, and correcting the value at the one place that consumes it covers every path at once. Inside the loop, a slot whose index is at or beyond listGames.Length draws no button but still increments count. That keeps the "20 past the page start" invariant, so Board's minus 20 and previousClicked's minus 40 still land on the right pages after a partial last page.

mountScreenBoard now returns listGames.Length, and Start uses it to decide on next. Next is hidden when count reaches Home.qtdBoardsPerLevel, as before, or when count is past the last stored board. The previous check becomes a separate if, so a single-page difficulty hides both buttons. For full difficulties the outcome does not change: after the first page count is 21, which hides previous and, with 80 rows, leaves next visible. The comment above these checks needs a line for the shorter case. The method is private, so changing its return type affects no other code.

Take a difficulty with 70 rows and count 61. Under the present lines, boards 61 to 70 draw and the eleventh slot reads listGames[70], which throws. Under the new lines, boards 61 to 70 draw, the ten remaining slots stay empty, and count ends at 81. Since 81 is greater than 70, next is hidden. Now take count at -19, which the screen could probably reach if Board subtracts 20 without a page having been drawn first. Today the first read is listGames[-20]. With the change, count is clamped to 1 and boards 1 to 20 are shown.

An empty result set is also handled. The upper clamp only applies when rows exist, every slot is skipped, and count > 0 hides next. Tests should pin down four things: a partial last page, an out-of-range count snapping to the last valid page (count 101 with 80 rows gives the page starting at 61), a count below 1, and button visibility for a single-page difficulty.

@@ -51,13 +51,15 @@
 		RequestInterstitial(); //Requisita interstitial em background
 		getUnsolvedTextDB ();
 		if (count == 0) count = 1;
-		mountScreenBoard ();
+		int totalBoards = mountScreenBoard ();
 		textTitle.text = Home.difficulty;
 		// Checked after drawing: count 21 means the first page (boards 1 to 20), and count 81 is
-		// past the last of 80 boards.
+		// past the last of 80 boards. A difficulty with fewer rows stops at its last stored board,
+		// and a difficulty that fits on one page hides both buttons.
 		if (count <= 21) {
 			previousButton.gameObject.SetActive(false);
-		} else if (count >= Home.qtdBoardsPerLevel) {
+		}
+		if (count >= Home.qtdBoardsPerLevel || count > totalBoards) {
 			nextButton.gameObject.SetActive(false);
 		}
 	}
@@ -86,14 +88,25 @@
 		}
 	}
 
-	private void mountScreenBoard () {
+	private int mountScreenBoard () {
 		DataRow [] listGames = getListGamesDB();
+		// count is carried between scenes and shifted by Home, Board and previousClicked, so snap it
+		// to the first board of a page that has rows before drawing.
+		if (count < 1) count = 1;
+		if (listGames.Length > 0 && count > listGames.Length) count = listGames.Length;
+		count = ((count - 1) / 20) * 20 + 1;
 		int y = 262;
 		for (int i=0; i < 5; i++) {
 			int x = -202;
 			for (int j=0; j < 4; j++) {
 				// Row count-1 is read as board count, so the rows are expected in board order.
 				int cont = count - 1;
+				// Slots past the last stored board stay empty but still advance count, so count
+				// remains 20 past the page start for next, previous and Board.
+				if (cont >= listGames.Length) {
+					count++;
+					continue;
+				}
 				Button btn = Instantiate (button);
 				btn.transform.SetParent (panel.transform, false);
 				btn.transform.localPosition = new Vector3 (x, y, 0);
@@ -130,6 +143,7 @@
 			}
 			y -= 135;
 		}
+		return listGames.Length;
 	}
 
 	//=================DB FUNCTIONS========================
